The placing track can hold three handles, From · Preferred · To, but the keyboard moves only the handle last pressed with the mouse, or the first. The comment promises that Tab moves between handles, yet nothing does so. Someone working without a mouse should be able to Tab and Shift+Tab through every handle before leaving the track, with the guide following each one. Home and End should take a handle to the ends of the track, and Ctrl with Left or Right to the next tick. The handle in use must stay visible when handles coincide.

The key handler accepts exactly two keys. Anything other than Left or Right returns at once, so Tab is never handled and WPF's own navigation carries the focus to the next control. The comment above the handler says Tab moves between handles as it moves between controls, but the track is one focusable element and its handles are only drawn circles, so there is nothing inside it for that navigation to stop on.

The consequence follows from _focus. It starts at 0, and inside the key handler it is only clamped to a valid index, never advanced. With three handles, a person who has not used the mouse can therefore only ever move From. Preferred and To are out of reach, which is a functional gap and not just an inconvenience.

Take a track with Min 0, Max 60, Step 1, Big 5, ticks at 0, 15, 30 and 60, and values 10, 20, 40. Today the first Tab lands on the track with From lit, Right asks for 11, and the next Tab leaves. With the new handler the second Tab puts the keys on Preferred and the third on To; only the fourth leaves. Right on Preferred then asks for 21, which no key sequence achieves from a fresh track today.

One alternative is to make each handle its own focusable child element and let the framework do the tabbing. That would turn a single drawn element into a container with layout, hit testing and capture spread over several objects. The view already has an index for the handle the keys act on, so moving that index is much the smaller answer. Marking the Tab event handled is enough to keep WPF navigation from acting on it, and leaving it unhandled at either end lets the focus go on normally.

Only plain Tab and Shift+Tab should walk. Ctrl+Tab commonly switches pages in a tab control, so any modifier besides Shift makes the walk decline. I also decline while a handle is being dragged, because switching _focus under a held handle would leave the pointer moving one and the keys another. In that case Tab behaves as it does now.

Arrival matters as much as walking. If _focus kept its last value, someone who left past To and came back with Tab would land on To, and the next Tab would leave again without offering the other two. So when focus arrives by Tab, it should start at the first handle, and by Shift+Tab at the last. That makes the forward and backward orders mirror each other. Focus arriving any other way should keep the handle it had.

The focus event does not say which key caused it, so I test whether Tab is down at that moment. Coming back to the window with Alt+Tab could look similar; there the old focus is probably null, so I also require a non-null OldFocus. A mouse press must not be overridden either, since it chooses its own handle, and the check on _held covers a press in progress. I should confirm by hand that a press on To while focus is elsewhere still keeps To.

The window should know which handle the keys are on. Callers set Took to show the guide for a key, and the key handler already tells Took before each step. Reaching a handle with Tab should tell it too, so the guide is there before anything moves. This also applies to a track with a single handle: tabbing onto it now tells Took where it was silent before. Callers see that as an extra call with an ordinary key and no accompanying Moved, so no value is stored merely by tabbing through.

Home and End are the natural companions, since crossing a long track a step at a time is slow. The value a drag produces runs from Min up to Top(), as the return of the pointer conversion shows, so End should ask for Top() rather than Max, and Home for Min. Using the same ends means the keyboard and the pointer agree on where the track stops. As with every other request, the value goes through Moved and the window judges it; I add no rule here about From passing Preferred. With any modifier held these two keys are left alone, because a scrolling parent may use Ctrl+Home and Ctrl+End.

I considered Page Up and Page Down for the big step as well. Shift with an arrow already gives that, and a surrounding scroll area is likely to want the page keys, so taking them would cost something and add nothing. Up and Down stay unhandled for a similar reason.

The ticks deserve a key because a pointer can aim at them and the keyboard cannot. Ctrl alone with an arrow looks for the nearest tick strictly on that side. In the example, Ctrl+Right on Preferred at 20 asks for 21 today, because Ctrl is ignored, and will ask for 30. Ctrl+Left from 20 will ask for 15 instead of 19. The search does not assume the ticks are sorted, and a small tolerance keeps a value such as 0.30000000000000004 from being treated as lying beyond a tick at 0.3. If there are no ticks, or none remain on that side, the arrow falls back to the plain step it makes now. Ctrl+Shift keeps the big step.

Drawing needs one correction or the walk would sometimes be invisible. The handles are painted in index order, so when From and Preferred share a value, Preferred covers From completely, and a lit From cannot be seen. Painting the lit handle last solves that without changing any position or colour. Lit means the held handle, or else the focused one when the track has the keyboard; in an ordinary drag these are the same index, so only one handle is white, as before. An empty track must yield no lit handle, hence the length check.

The public surface stays as it is: Took and Moved keep their types, so the windows that assign lambdas to them are unaffected. Left and Right without Ctrl, and with Shift, ask for the same values in the same order, Took first and then Moved with false. The comments on the class, the focus index and the key handler have to describe the new behaviour, and it is worth stating on Took itself that it now fires on Tab.

Tests should pin the visiting order in both directions, including that Tab is left unhandled past the last handle and Shift+Tab past the first, and that Tab alone never raises Moved. For values, they should check Home and End against a track whose stored value lies above Max, and the tick search with unsorted ticks, a value sitting on a tick, no tick ahead, and no ticks at all. The modifier state comes from the static Keyboard class, so some of this probably needs a live window or a manual pass. The coinciding case is best checked by eye, with From and Preferred equal and the keys on From.

@@ -10,9 +10,10 @@
     /// <summary>
     /// A drag track for a placing setting: one handle a key of its PlaceTrack (one handle, or
     /// From · Preferred · To), laid along Min..Max with the track's ticks. Set shows the values;
-    /// a handle pressed tells Took, a drag or an arrow key tells Moved (key, the value under the
-    /// pointer, whether a drag is still going). The window judges, snaps and stores the value,
-    /// then Sets the track again.
+    /// a handle pressed or reached with Tab tells Took, a drag or a key tells Moved (key, the
+    /// value under the pointer or the one the key asks for, whether a drag is still going). The
+    /// window judges, snaps and stores the value, then Sets the track again. Tab walks the
+    /// handles in their order before it leaves the track.
     /// </summary>
     internal sealed class PlaceTrackView : FrameworkElement
     {
@@ -21,9 +22,14 @@
         private readonly PlaceTrack _spec;
         private double[] _values;
         private int _held = -1;     // the handle being dragged
-        private int _focus;         // the handle the arrow keys move
-
+        private int _focus;         // the handle the keys move; Tab walks it along
+
+        /// <summary>Told the key of a handle when it is pressed, reached with Tab, or about to
+        /// be moved by a key.</summary>
         public Action<string> Took;
+
+        /// <summary>Told the key of a handle, the value asked for, and whether a drag is still
+        /// going.</summary>
         public Action<string, double, bool> Moved;
 
         public PlaceTrackView(PlaceTrack spec)
@@ -76,6 +82,24 @@
             return _spec.Min + f * (Top() - _spec.Min);
         }
 
+        // The nearest tick strictly to one side of a value; false when there is none. The ticks
+        // need not be in order.
+        private bool TickBeside(double v, bool right, out double tick)
+        {
+            const double Hair = 1e-6;   // a value this close to a tick sits on it
+            tick = v;
+            if (_spec.Ticks == null) return false;
+            bool found = false;
+            foreach (double t in _spec.Ticks)
+            {
+                if (right ? t <= v + Hair : t >= v - Hair) continue;
+                if (found && (right ? t >= tick : t <= tick)) continue;
+                tick = t;
+                found = true;
+            }
+            return found;
+        }
+
         private int Nearest(double x)
         {
             int best = -1;
@@ -118,12 +142,28 @@
             if (_values.Length == 3)
                 dc.DrawLine(new Pen(PwKit.Amber, 2), new Point(XOf(_values[0]), mid), new Point(XOf(_values[2]), mid));
 
+            // The lit handle goes on last, so that one sharing its spot cannot hide it.
+            int lit = Lit();
             for (int i = 0; i < _values.Length; i++)
             {
-                bool lead = _values.Length != 3 || i == 1;
-                Brush fill = i == _held || IsKeyboardFocused && i == _focus ? PwKit.White : lead ? PwKit.Amber : PwKit.Key;
-                dc.DrawEllipse(fill, new Pen(PwKit.StepBg, 1), new Point(XOf(_values[i]), mid), Knob, Knob);
-            }
+                if (i != lit) DrawKnob(dc, i, mid, false);
+            }
+            if (lit >= 0) DrawKnob(dc, lit, mid, true);
+        }
+
+        // The handle shown white: the one being dragged, else the one the keys move while the
+        // track has the keyboard; -1 for none.
+        private int Lit()
+        {
+            if (_held >= 0) return _held;
+            return IsKeyboardFocused && _focus < _values.Length ? _focus : -1;
+        }
+
+        private void DrawKnob(DrawingContext dc, int i, double mid, bool lit)
+        {
+            bool lead = _values.Length != 3 || i == 1;
+            Brush fill = lit ? PwKit.White : lead ? PwKit.Amber : PwKit.Key;
+            dc.DrawEllipse(fill, new Pen(PwKit.StepBg, 1), new Point(XOf(_values[i]), mid), Knob, Knob);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -165,28 +205,81 @@
             InvalidateVisual();
         }
 
-        // Left and Right step the focused handle by the track's step, with Shift by its big
-        // step; Tab moves between handles as it moves between controls.
+        // Tab and Shift+Tab walk the handles, and leave the track past the last or the first.
+        // The other keys move the focused handle; Asked says where to.
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (_values.Length == 0 || (e.Key != Key.Left && e.Key != Key.Right)) return;
+            if (_values.Length == 0) return;
             _focus = Math.Max(0, Math.Min(_values.Length - 1, _focus));
-            double by = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? _spec.Big : _spec.Step;
+            if (e.Key == Key.Tab)
+            {
+                if (Walk()) e.Handled = true;
+                return;
+            }
+            double to;
+            if (!Asked(e.Key, out to)) return;
             Took?.Invoke(_spec.Keys[_focus]);
-            Move(_focus, _values[_focus] + (e.Key == Key.Right ? by : -by), false);
+            Move(_focus, to, false);
             e.Handled = true;
         }
 
+        // Puts the keys on the next handle, with Shift on the one before; false when Tab is to
+        // go on to the next control.
+        private bool Walk()
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (_held >= 0 || (mods & ~ModifierKeys.Shift) != 0) return false;
+            int next = _focus + (mods == ModifierKeys.Shift ? -1 : 1);
+            if (next < 0 || next >= _values.Length) return false;
+            Take(next);
+            return true;
+        }
+
+        // The value a key asks for the focused handle; false for a key the track does not use.
+        // Left and Right go by the track's step, with Shift by its big step, with Ctrl to the
+        // next tick (by the step when no tick is left); Home and End go to the track's ends.
+        private bool Asked(Key key, out double to)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            double v = _values[_focus];
+            to = v;
+            if (key == Key.Home || key == Key.End)
+            {
+                // With a modifier these belong to whatever scrolls around the track.
+                if (mods != ModifierKeys.None) return false;
+                to = key == Key.End ? Top() : _spec.Min;
+                return true;
+            }
+            if (key != Key.Left && key != Key.Right) return false;
+            bool right = key == Key.Right;
+            if (mods == ModifierKeys.Control && TickBeside(v, right, out to)) return true;
+            double by = (mods & ModifierKeys.Shift) != 0 ? _spec.Big : _spec.Step;
+            to = v + (right ? by : -by);
+            return true;
+        }
+
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
+            // Tab comes in on the first handle, Shift+Tab on the last; a press has chosen its
+            // own, and a window coming back to the front (no old focus) keeps the one it had.
+            if (_values.Length > 0 && _held < 0 && e.OldFocus != null && Keyboard.IsKeyDown(Key.Tab))
+                Take((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? _values.Length - 1 : 0);
             InvalidateVisual();
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        // Puts the keys on a handle and tells the window which; its value stays.
+        private void Take(int i)
+        {
+            _focus = i;
+            Took?.Invoke(_spec.Keys[i]);
             InvalidateVisual();
         }
 
